Range checks on DoubleRange compare a double with the exact bounds, so a value that misses an end by a rounding error counts as outside, before or after the range. Someone who works with computed control values should be able to give a range an allowance when creating it, and have every range check honour it in both directions. The stated ends must stay exact, and a value accepted through the allowance needs a simple way back inside them. An allowance that makes no sense should be refused. Ranges created without one must behave as today.

Every check on this struct is a bare comparison with Min or Max. IsInRange asks for value >= Min && value <= Max, IsOutRange asks the opposite, and the four one-sided checks each compare with one of the two bounds. That is exact arithmetic on a type that rarely holds exact decimal results, so the answer at either end depends on the last bit of whatever calculation produced the value.

A small input shows it. For new DoubleRange(0, 0.3) and the value 0.1 + 0.2, the double is 0.30000000000000004 while Max is the double nearest 0.3, which is slightly smaller. Today IsInRange gives false, and IsOutRange, IsGreaterThanRange and IsAfterRange all give true. Someone reading the numbers would say that the value sits on the end of the range.

This matters here because the ranges describe control data that is calculated as well as read. The speed level step, for instance, is the distance from From to To divided by the level count minus one, so levels built from it can carry rounding. Callers that replace a value past the end with To probably hide the effect, but a plain inside-or-outside question has no such cover.

The allowance belongs in the range and not in each call. If every check took an extra argument, two checks on the same range could be given different allowances, and a value could then be neither inside nor outside, or both. With one Tolerance stored beside Min and Max, all six checks work from the same widened limits and cannot drift apart. It also suits a readonly struct whose facts are all settled at construction.

Widening Min and Max themselves would need less code, but it would be wrong. Callers return From and To as the control value when a reading is past an end, and others scale by Max minus Min. If Max became 1.001 for a range given as 0 to 1, those results would shift. So the stated bounds stay as given, and the widened ones live in two private properties, LowerLimit and UpperLimit, which only the checks use.

With a tolerance of 1e-9 on the 0 to 0.3 range, UpperLimit is about 0.300000001. The value 0.30000000000000004 is then in range, and it is not greater than or after the range. A value of 0.31 is still outside by every measure. The limit itself counts as inside, which matches the inclusive comparison that the bounds have now.

Direction needs care, because IsBeforeRange and IsAfterRange swap bounds when the range runs high to low. Take a range from 1 to -1 and the value 1.0005. Today IsBeforeRange compares it with Max, which is 1, and gives true. With a tolerance of 0.001 the comparison is with UpperLimit, about 1.001, so it gives false, while 1.002 still gives true. At the other end, -1.0005 is no longer after the range, since LowerLimit is about -1.001. The allowance always points outwards, whichever end comes first, so the branch on DataDirection keeps its shape.

Ranges made with two arguments must not change. The existing public constructor keeps passing three arguments, so the private one fills in a tolerance of 0. Subtracting 0 from Min or adding 0 to Max gives back a number that compares the same, infinities included, so each check answers as it does now. A default struct value also has a tolerance of 0 and keeps exact comparisons.

The new public constructor takes from, to and tolerance. The private one already has a third parameter, so I have to be sure that the two do not collide. That parameter is RangeDataDirection, which does not convert implicitly to double, so the existing chained call still reaches the private constructor. The new one passes both the direction and the tolerance, which only the four-parameter form accepts. From outside, only the public forms can be called, so a literal 0 as third argument is not ambiguous either.

Bad tolerances should fail at construction. A negative one would shrink the range and could even push the lower limit above the upper, so that a value is both before and after it. NaN would make every comparison false, so a value would be neither in nor out. An infinite one would accept practically anything. The private constructor already puts swapped bounds in order without complaint, but there the intent is clear; a tolerance of -0.001 has no such obvious reading, so I throw ArgumentOutOfRangeException. Writing the check as !(tolerance >= 0) catches NaN along with negatives.

The allowance creates one new obligation. Once 1.0005 is accepted for a range from 1 to -1, the caller still holds a number past the stated bound, and scaling it would carry the overshoot along. Clamp settles that: it compares with Min and Max, not with the widened limits, and gives 1 for 1.0005, -1 for -1.0005 and 0.5 for 0.5. It does not need the direction, because the nearest bound is the same either way. NaN passes through it unchanged, since both comparisons are false. Existing callers are unaffected until they ask for it.

A tolerance is an absolute distance in the unit of the range, and it has a floor. Near 1 a tolerance of 1e-20 disappears when it is added, and the check is exact again. That is ordinary double behaviour, not something to work around, but it would puzzle someone who picks a very small number, so the remark on Tolerance says so. The comments in IsBeforeRange and IsAfterRange also have to mention the allowance, because they describe the comparison in terms of the plain bounds.

Tests should pin down four things. Two-argument ranges must give the same answers at, just inside and just outside both ends. Ranges with a tolerance must be checked in both directions, with values inside the allowance, exactly on the widened limit and beyond it, and IsInRange must be the opposite of IsOutRange for each of them. Min and Max must read back exactly as given, and Clamp must return them for values on either side. Last, -1, NaN and positive infinity as tolerance must each throw, while 0 must be accepted.

@@ -18,6 +18,25 @@
         public readonly double Max;
 
         /// <summary>
+        /// 容差(范围判断时两端各自向外放宽的距离, 不影响 Min/Max/From/To)
+        /// </summary>
+        /// <remarks>
+        /// An absolute distance in the unit of the range. Zero keeps the comparisons exact. A tolerance
+        /// far below the spacing of doubles near Min or Max is lost in rounding and has no effect.
+        /// </remarks>
+        public readonly double Tolerance;
+
+        /// <summary>
+        /// 放宽后的下限
+        /// </summary>
+        private double LowerLimit => Min - Tolerance;
+
+        /// <summary>
+        /// 放宽后的上限
+        /// </summary>
+        private double UpperLimit => Max + Tolerance;
+
+        /// <summary>
         /// 范围开始值
         /// </summary>
         public double From => DataDirection == RangeDataDirection.MinToMax ? Min : Max;
@@ -33,8 +52,17 @@
         /// <param name="min">范围最小值/边界</param>
         /// <param name="max">范围最大值/边界</param>
         /// <param name="dataDirection">数据方向</param>
-        private DoubleRange(double min = double.MinValue, double max = double.MaxValue, RangeDataDirection dataDirection = RangeDataDirection.MinToMax)
+        /// <param name="tolerance">容差</param>
+        private DoubleRange(double min = double.MinValue, double max = double.MaxValue, RangeDataDirection dataDirection = RangeDataDirection.MinToMax, double tolerance = 0)
         {
+            // Written as a negated comparison so that NaN is refused together with negative values.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be finite and not negative.");
+            }
+
+            Tolerance = tolerance;
+
             // Swapped bounds are put back in order, so Min is never greater than Max.
             if (min <= max)
             {
@@ -60,6 +88,17 @@
         }
 
         /// <summary>
+        /// 初始化带容差的范围
+        /// </summary>
+        /// <param name="from">范围开始值</param>
+        /// <param name="to">范围结束值</param>
+        /// <param name="tolerance">容差(范围判断时两端各自向外放宽的距离)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">容差为负数, NaN 或无穷大</exception>
+        public DoubleRange(double from, double to, double tolerance) : this(from, to, from <= to ? RangeDataDirection.MinToMax : RangeDataDirection.MaxToMin, tolerance)
+        {
+        }
+
+        /// <summary>
         /// 数据方向
         /// </summary>
         public readonly RangeDataDirection DataDirection;
@@ -73,7 +112,7 @@
         /// <returns>指定数值是否在范围内</returns>
         public bool IsInRange(double value)
         {
-            return value >= Min && value <= Max;
+            return value >= LowerLimit && value <= UpperLimit;
         }
 
         /// <summary>
@@ -83,7 +122,7 @@
         /// <returns>指定数值是否超出范围</returns>
         public bool IsOutRange(double value)
         {
-            return value < Min || value > Max;
+            return value < LowerLimit || value > UpperLimit;
         }
 
         /// <summary>
@@ -93,7 +132,7 @@
         /// <returns>指定数值是否大于范围</returns>
         public bool IsGreaterThanRange(double value)
         {
-            return value > Max;
+            return value > UpperLimit;
         }
 
         /// <summary>
@@ -103,7 +142,7 @@
         /// <returns>指定数值是否小于范围</returns>
         public bool IsLessThanRange(double value)
         {
-            return value < Min;
+            return value < LowerLimit;
         }
 
         /// <summary>
@@ -113,8 +152,9 @@
         /// <returns>指定数值是否在数据方向之前</returns>
         public bool IsBeforeRange(double value)
         {
-            // Before means outside the start end: below Min for MinToMax, above Max for MaxToMin.
-            return DataDirection == RangeDataDirection.MinToMax ? value < Min : value > Max;
+            // Before means outside the start end by more than Tolerance: below LowerLimit for MinToMax,
+            // above UpperLimit for MaxToMin.
+            return DataDirection == RangeDataDirection.MinToMax ? value < LowerLimit : value > UpperLimit;
         }
 
         /// <summary>
@@ -124,8 +164,32 @@
         /// <returns>指定数值是否在数据方向之后</returns>
         public bool IsAfterRange(double value)
         {
-            // After means past the To end, the mirror of IsBeforeRange.
-            return DataDirection == RangeDataDirection.MinToMax ? value > Max : value < Min;
+            // After means past the To end by more than Tolerance, the mirror of IsBeforeRange.
+            return DataDirection == RangeDataDirection.MinToMax ? value > UpperLimit : value < LowerLimit;
+        }
+
+        /// <summary>
+        /// 将指定数值限制在 Min 与 Max 之间(不含容差)
+        /// </summary>
+        /// <remarks>
+        /// A value accepted only through Tolerance still lies past Min or Max; this brings it back
+        /// to the exact bound.
+        /// </remarks>
+        /// <param name="value">指定数值</param>
+        /// <returns>限制后的数值</returns>
+        public double Clamp(double value)
+        {
+            if (value < Min)
+            {
+                return Min;
+            }
+
+            if (value > Max)
+            {
+                return Max;
+            }
+
+            return value;
         }
 
         #endregion
